The admin ratings page only ever lists events that have star ratings enabled. An administrator has no way to see the other events from this screen, for example to check which ones still have ratings switched off. The page should get a toolbar switch between the current "only events with stars" view and a view of every loaded event. The filtered view stays the default. Switching should be instant and should not trigger another server request or another "no connection" alert. A pull-to-refresh should keep whichever view is active.

Today the page fills `ItemsList` inside `ReloadData`, and the filtering is fixed. In the connected branch it awaits `TodoManager.GetTasksAsync()` and falls back to `Data.myEvents` when that returns null. In the offline branch it takes `Data.myEvents` directly. In both branches it clears `ItemsList` and adds only the events whose `EnableStars` is true. Events without stars are dropped before they reach the bound collection, and nothing on the page can bring them back.

The cause is that fetching and filtering are merged into one step. The filter runs inside the loop that consumes the freshly fetched list, and the unfiltered list is a local variable that goes away when `ReloadData` returns. Even if a toggle existed, the only way to apply a different filter would be to reload. That means another network request, and when offline it means showing the "No hay conexión a internet en este momento" alert again.

So I split the two concerns. `ReloadData` keeps its fetching and fallback logic exactly as it is. At the end of either branch it stores the chosen list in a new field, `loadedEvents`, and calls a new `ApplyFilter` method. `ApplyFilter` clears `ItemsList` and refills it from `loadedEvents`, adding an event when `ShowAllEvents` is true or when `eventItem.EnableStars` is true. This also removes the copy-pasted loop that appears in both branches. Both loops become one call, so the filter rule exists in one place only.

The switch itself is a bindable `ShowAllEvents` property backed by `_showAllEvents`, which starts false so the default view is unchanged. It follows the same pattern as `IsRefreshing`, raising `OnPropertyChanged` with the property name as a string. Its setter returns early when the value does not change. Otherwise it updates the toolbar text and calls `ApplyFilter`. I put the re-filter in the setter rather than only in the command. That way any future binding, such as a switch in the XAML, gets the same instant behaviour without having to remember to refresh the list.

For the control I use a `ToolbarItem` created in code. The page is always pushed onto a navigation stack (the admin menu does `Navigation.PushAsync(new AdminPage())`), so a toolbar is available. Creating the item in code keeps the change inside this class and avoids touching the XAML. The item's `Command` is a new `ToggleFilterCommand`, which flips `ShowAllEvents`. Like `RefreshCommand`, it builds a new `Command` on each get. That is harmless because the toolbar item reads it once when the item is created.

The toolbar text names the action the tap performs, not the current state. It reads "Ver todos" while the list is filtered and "Solo con estrellas" while everything is shown. The labels are Spanish to match the page's existing alert text. A helper, `UpdateFilterToolbarItem`, sets the text. It returns early if the item does not exist yet, because the property setter could in principle run before the toolbar item has been created.

The toolbar item has to exist for both constructors. The parameterless one is the one the admin menu uses. The one taking a `UserToken` sets `Token` first. I add a small `AddFilterToolbarItem` call to each constructor, right after `InitializeComponent()` and before `RefreshCommand.Execute(null)`. The button is then present from the first frame, and the first reload fills the list according to the default filter. I also extend the comment next to `BindingContext = this` so it mentions the new bindable members. Otherwise it would list only part of what bindings can reach.

I considered an alternative the code itself suggests: keep the loops in `ReloadData` and have the toggle call `RefreshCommand.Execute(null)`. I rejected it. Every toggle would go back to the server, the refresh spinner would flash, and when offline each toggle would raise the connection alert again. Keeping the last loaded list in memory is cheap, because `loadedEvents` only holds a reference to the list `ReloadData` already has, not a copy. It also keeps the alert tied to actual reloads.

Here is a concrete example. Suppose the loaded list has three events: A with `EnableStars` true, B with false and C with true. Under the present lines, and under the new lines with the default view, `ItemsList` ends up as A, C. After one tap on "Ver todos", `ShowAllEvents` becomes true and `ApplyFilter` rebuilds the collection as A, B, C in the original order. No request is made, and the toolbar now reads "Solo con estrellas". A second tap returns to A, C.

A pull-to-refresh in the "all" view runs `ReloadData`, which replaces `loadedEvents` and then calls `ApplyFilter` with `ShowAllEvents` still true. The refreshed list therefore keeps the active view.

There are a few edge cases to check. If the user toggles while a reload is still awaiting the server, `ApplyFilter` runs against the previous `loadedEvents`. When the reload finishes, it runs again against the new list. Everything happens on the UI thread, so the two calls cannot interleave inside the loop. Before the first reload completes, `loadedEvents` is an empty list, so a very early toggle simply produces an empty collection instead of failing. If `Data.myEvents` were null, the existing loop would already throw in `ReloadData`. The new code behaves the same way, and I do not add a guard for that case.

Clearing and refilling `ItemsList`, instead of assigning a new collection, still keeps the bound list's reference intact. I move the comment explaining that into `ApplyFilter`, since that is now where the clearing happens. I rewrite its last clause because "only events with EnableStars are added" is no longer unconditionally true.

`OnItemSelected` is unchanged. In the "all" view, tapping an event without stars passes it to `AdminEventDetail` just like any other event. That page was probably built around rated events, so it still has to be checked that it copes with an event whose ratings are disabled.

A test should pin down the following. The default construction lists only events with `EnableStars`. Setting `ShowAllEvents` to true lists every loaded event in order without calling the fetch again. Setting it back restores the filtered list. A reload while `ShowAllEvents` is true keeps all events visible. Setting the property to its current value does nothing, and the toolbar text follows the state.

@@ -35,6 +35,41 @@
                 OnPropertyChanged("IsRefreshing");
             }
         }
+        /// <summary>
+        /// Last event list chosen by ReloadData, kept unfiltered so the filter can be switched
+        /// without another network request.
+        /// </summary>
+        private List<Event> loadedEvents = new List<Event>();
+        ToolbarItem filterToolbarItem;
+
+        bool _showAllEvents = false;
+        /// <summary>
+        /// When false (the default) only events with EnableStars are listed; when true every loaded
+        /// event is listed. Changing it refilters the current list immediately.
+        /// </summary>
+        public bool ShowAllEvents
+        {
+            get { return _showAllEvents; }
+            set
+            {
+                if (_showAllEvents == value)
+                {
+                    return;
+                }
+                _showAllEvents = value;
+                OnPropertyChanged("ShowAllEvents");
+                UpdateFilterToolbarItem();
+                ApplyFilter();
+            }
+        }
+        public ICommand ToggleFilterCommand
+        {
+            get
+            {
+                return new Command(() => ShowAllEvents = !ShowAllEvents);
+            }
+        }
+
         public ICommand RefreshCommand
         {
             get
@@ -54,9 +89,10 @@
         {
             ItemsList = new ObservableCollection<Event>();
             // The page is its own binding source, so XAML bindings can reach ItemsList,
-            // IsRefreshing and RefreshCommand.
+            // IsRefreshing, RefreshCommand, ShowAllEvents and ToggleFilterCommand.
             BindingContext = this;
             InitializeComponent();
+            AddFilterToolbarItem();
             // Execute starts the async reload without waiting, so the constructor returns before
             // the list is filled.
             RefreshCommand.Execute(null);
@@ -67,6 +103,7 @@
             ItemsList = new ObservableCollection<Event>();
             BindingContext = this;
             InitializeComponent();
+            AddFilterToolbarItem();
             RefreshCommand.Execute(null);
         }
 
@@ -103,28 +140,13 @@
                     eventList = Data.myEvents;
                 }
 
-                // The collection is cleared and refilled rather than replaced, so the bound list
-                // keeps its reference; only events with EnableStars are added.
-                ItemsList.Clear();
-                foreach (var eventItem in eventList)
-                {
-                    if(eventItem.EnableStars)
-                    {
-                        ItemsList.Add(eventItem);
-                    }
-                }
+                loadedEvents = eventList;
+                ApplyFilter();
             }
             else
             {
-                List<Event> eventList = Data.myEvents;
-                ItemsList.Clear();
-                foreach (var eventItem in eventList)
-                {
-                    if (eventItem.EnableStars)
-                    {
-                        ItemsList.Add(eventItem);
-                    }
-                }
+                loadedEvents = Data.myEvents;
+                ApplyFilter();
                 // The alert is shown only while this page is on top of the navigation stack, so a
                 // reload that ends after the user moved on does not pop up over another page.
                 if (Navigation.NavigationStack.LastOrDefault() == this)
@@ -134,6 +156,41 @@
             }
         }
 
+        private void ApplyFilter()
+        {
+            // The collection is cleared and refilled rather than replaced, so the bound list
+            // keeps its reference; events without EnableStars are added only when ShowAllEvents
+            // is true.
+            ItemsList.Clear();
+            foreach (var eventItem in loadedEvents)
+            {
+                if (ShowAllEvents || eventItem.EnableStars)
+                {
+                    ItemsList.Add(eventItem);
+                }
+            }
+        }
+
+        private void AddFilterToolbarItem()
+        {
+            filterToolbarItem = new ToolbarItem
+            {
+                Command = ToggleFilterCommand
+            };
+            UpdateFilterToolbarItem();
+            ToolbarItems.Add(filterToolbarItem);
+        }
+
+        private void UpdateFilterToolbarItem()
+        {
+            if (filterToolbarItem == null)
+            {
+                return;
+            }
+            // The text names what a tap will show next.
+            filterToolbarItem.Text = ShowAllEvents ? "Solo con estrellas" : "Ver todos";
+        }
+
         private async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Resetting SelectedItem at the end fires this handler again with null; this check
